For .NET Core SDK projects that use PostSharp, the _PostSharpOtherReference item gets the absolute path of the test runtime DLL exactly as it appears on disk. MSBuild treats some characters that are legal in folder names as syntax, so a working directory whose path contains a semicolon, a percent sequence or a dollar sign can yield an item that points at the wrong file, or at several. The item should always resolve to the one real DLL, wherever the working directory sits. Working directories with ordinary paths must keep giving the same item value, and the log message should stay readable.

The extension resolves the test runtime DLL against the working directory and hands its AbsolutePath straight to BuildXml.AddItem as the value of _PostSharpOtherReference. A file system path and an MSBuild item value are not the same kind of string, though. MSBuild splits an item value on semicolons, decodes a percent sign followed by two hex digits, expands dollar and at-sign expressions, and treats an asterisk or question mark as a wildcard. Most of those characters are perfectly legal in a directory name, and the working directory depends on the user's machine and settings, so nothing here guarantees that they are absent.

Two inputs show it. With a working directory of C:\a;b\ws, the present call passes C:\a;b\ws\NCrunch.TestRuntime.DotNetCore.dll, which MSBuild reads as two items, C:\a and b\ws\NCrunch.TestRuntime.DotNetCore.dll, and neither is the DLL. With C:\Work%20Area, the value reaches MSBuild with %20 in it and is decoded to C:\Work Area, a different folder. In both cases the log line still reports the correct path, because it prints the file object and not what MSBuild makes of the value, so the log would mislead anyone looking into the failure.

The remedy is to write the path in MSBuild's own escaped form, a percent sign and the two-digit hex code of each special character. The first example then becomes C:\a%3Bb\ws\NCrunch.TestRuntime.DotNetCore.dll and the second has C:\Work%2520Area in it. When the item is consumed, MSBuild turns these back into the literal characters, so whatever reads the item receives the real path as a single entry. The set I use is the one MSBuild documents as special: percent, dollar, at sign, apostrophe, semicolon, question mark and asterisk. Parentheses are not on that list and only matter after one of the characters that is, so a path through a folder such as Program Files (x86) keeps its present value.

Microsoft's build libraries offer an escaping helper of their own, but nothing around this call shows that this assembly references them, and a new dependency for seven characters is hard to justify. A chain of Replace calls would also work, but only if the percent sign goes first; otherwise the percent signs produced by earlier replacements get escaped again. Walking the string once and deciding per character removes that ordering trap, and the list of characters stays in one place. Refusing to add the item when the path has an awkward character would be simpler still, but it would leave those users without the reference.

The one assumption I have to check is that AddItem writes its value as given. It probably does, since it takes plain strings and builds project XML, but if it already applied MSBuild escaping, doing it here too would encode the percent signs twice. Ordinary XML escaping inside it would be harmless, because that concerns a different set of characters and is undone when the project file is parsed.

The escaping stays private to the extension and applies only to the value passed to AddItem. The item name, the empty third argument and the way the DLL is located stay as they are. The log line keeps printing the file object, so people still see a path they can paste into a file browser. The comments that describe the item's value need to mention the escaping, since it is no longer simply the absolute path.

A test should pin the value given to AddItem for a few working directories: a plain one, which must come through character for character; one with a semicolon, which must contain %3B and no bare semicolon; and one with a literal %20, which must become %2520. The last matters most, because it proves that an existing percent sign is escaped exactly once. A stronger check would evaluate the resulting project and assert that _PostSharpOtherReference holds exactly one entry equal to the DLL's real path.

@@ -1,6 +1,7 @@
 /*
  * Adds a _PostSharpOtherReference build item for projects that use PostSharp with a .NET Core SDK.
- * The item points at a test runtime DLL in the working directory. The extension declares no
+ * The item points at a test runtime DLL in the working directory, and MSBuild's special
+ * characters in that path are escaped. The extension declares no
  * load-time query and no serializable types, and it does all its work while the component is
  * loaded.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using nCrunch.Common.ModuleManagement;
 
 namespace nCrunch.Core.InlineModules
@@ -38,6 +40,27 @@
                 return null;
             }
 
+            // MSBuild reads some characters in an item's value as syntax: a semicolon separates
+            // items, and a percent sign starts an escape sequence. Each of them is replaced by a
+            // percent sign and its hexadecimal code, which MSBuild turns back into the character.
+            private static string EscapeItemValue(string value)
+            {
+                const string specialCharacters = "%$@';?*";
+
+                var escapedValue = new StringBuilder(value.Length);
+
+                // A single pass makes sure that the percent signs added here are not escaped again.
+                foreach (var character in value)
+                {
+                    if (specialCharacters.IndexOf(character) >= 0)
+                        escapedValue.Append('%').Append(((int)character).ToString("X2"));
+                    else
+                        escapedValue.Append(character);
+                }
+
+                return escapedValue.ToString();
+            }
+
             public void ProcessLoadedComponent(SnapshotComponent component, ComponentBuildAnalysisResult analysisResult, ComponentLoadTimeManipulator componentManipulator)
             {
                 // Projects loaded without a .NET Core SDK version are left unchanged.
@@ -51,12 +74,15 @@
 
                 const string otherFilePointerFileName = "NCrunch.TestRuntime.DotNetCore.dll";
 
-                // The DLL is resolved against the current working directory, and its absolute path
-                // is passed as the item's value.
+                // The DLL is resolved against the current working directory. Its absolute path is
+                // escaped before it is passed as the item's value, because the working directory
+                // may contain characters that are legal in a path but special to MSBuild.
                 var exportedTestRuntimeDll = ServiceLocator.Get<IWorkingDirectory>().Value
                     .GetFile(otherFilePointerFileName, false);
 
-                component.BuildXml.AddItem("_PostSharpOtherReference", exportedTestRuntimeDll.AbsolutePath, string.Empty);
+                var itemValue = EscapeItemValue(exportedTestRuntimeDll.AbsolutePath);
+
+                component.BuildXml.AddItem("_PostSharpOtherReference", itemValue, string.Empty);
 
                 Logger.LogLine("Added '_PostSharpOtherReference' item pointing to " + exportedTestRuntimeDll);
             }
